The bridge installer works out where its files go in three separate ways. RunAsync resolves the data directory and the log folder. RunCoreAsync reads BRILELOR_DATA_DIR again with a different-looking conditional to find the bridge-setup root. InstallBridgeAsync recovers the log folder by casting the log writer's stream to a FileStream and taking its name.

The installer should resolve these locations once, from one rule, and hand them to the steps that need them. Installing a product should no longer depend on the log writer being file-backed. Log locations, setup locations, messages and exit codes must not change.

Today the data directory is derived twice. RunAsync reads BRILELOR_DATA_DIR and falls back to Brilelor under the common application data folder when the value is null or whitespace. It expands environment variables, makes the result absolute and builds the logs folder and bridge-install.log from it. RunCoreAsync then repeats the same decision with a different idiom: a property pattern `is { } configured && !string.IsNullOrWhiteSpace(configured)` inside a conditional expression. Only later, when it builds the bridge-setup root, does it expand and make the path absolute. The comment "as in RunAsync" exists to reassure the reader that the two agree. That is a sign the knowledge lives in two places.

The third derivation is the most awkward. InstallBridgeAsync needs the logs folder so it can put each product's setup log beside the main log. It gets there by casting `log.BaseStream` to `FileStream`, reading its `Name`, and taking the directory with a null-forgiving `!`. Its own comment says the writer passed in must be file-backed. That is a hidden contract. Any writer that is not file-backed would fail with an InvalidCastException in the middle of a product install. That exception would be reported as a product failure, not as a wiring mistake. The folder is known at the very start of RunAsync, so working it out again from a stream is a roundabout way to fetch a value we already had.

I want the three locations to come from one place: the logs folder, the main log file and the bridge-setup root. They should be resolved once and passed down explicitly. A small private nested record in BridgeInstaller fits well. It holds LogDirectory, LogPath and SetupRoot, and a static Resolve method carries the exact rule RunAsync uses today. RunAsync calls it, creates the log folder, opens the writer on LogPath and passes the record to RunCoreAsync. RunCoreAsync takes its protected root from SetupRoot. InstallBridgeAsync gets the log directory as a plain string parameter and drops the cast.

I also considered simpler ways of doing this. One is a single ResolveDataDirectory helper called from both methods. That removes the duplicated rule, but each caller would still combine "logs", "bridge-install.log" and "bridge-setup" separately. InstallBridgeAsync would still need some way to learn the log folder. Another is to pass the raw data directory string down and let each step append its own subfolder. That spreads the folder names around again. A record with named members says plainly which folder each step uses and keeps every Path.Combine in one method. It is private and nested, so no caller outside the class sees it. The public RunAsync and TryParseSelection signatures stay exactly as they are, and Program.cs keeps calling `BridgeInstaller.RunAsync(args.Skip(1).ToArray())` with the same result.

I have to keep the timing of failures the same. Today RunAsync runs GetFullPath before its try block. A malformed BRILELOR_DATA_DIR that makes GetFullPath throw therefore escapes RunAsync rather than being turned into "Bridge installation failed" and exit code 1. I keep the call to Resolve at that same point, before the try. Directory.CreateDirectory on the log folder stays inside the try, so an unwritable log location is still reported on standard error with exit code 1, as the summary comment on RunAsync says.

In RunCoreAsync, the second read of the variable happens after the argument and key checks and before any directory work. With the record, the value comes from the first read, made a moment earlier. Nothing between the two points changes the environment. The usage message, the selection error and the missing-key message still return 1 before any directory other than the logs folder is created, and the comment about stopping "before any directory or download work" stays true.

Here is a concrete case. BRILELOR_DATA_DIR is unset and the common application data folder is C:\ProgramData. Both today and afterwards, the main log is C:\ProgramData\Brilelor\logs\bridge-install.log and the setup root is C:\ProgramData\Brilelor\bridge-setup. Each run still works in a GUID-named subfolder of that root. A blank value such as three spaces takes the same default in both the old rule and the new one. The old RunCoreAsync pattern treats whitespace as unset just as RunAsync does, so folding them together changes nothing.

A second case concerns relative or variable-bearing values. Take BRILELOR_DATA_DIR set to %TEMP%\brl. RunAsync already expands it and makes it absolute before combining "logs". RunCoreAsync expands and makes it absolute only after choosing it, then appends "bridge-setup". Either way the setup root is the expanded absolute path plus "bridge-setup". The new Resolve does the expansion once and combines afterwards, which gives the same string.

For the installer log, take the product whose Product value is "mg-bridge". Today FileStream.Name gives the absolute path of bridge-install.log, because LogPath was built from a full path. Its directory name is the logs folder, so the setup log becomes <data>\logs\mg-bridge-setup.log. With the log directory passed in, Path.Combine(logDirectory, "mg-bridge-setup.log") produces that same path. The exit-code and marker failure messages that quote the setup log are unchanged.

InstallBridgeAsync still takes the StreamWriter, because every step there logs through Log. Only the way it finds the folder changes. I put the new string parameter before the writer so the arguments read in the same order as the folders they describe: protected directory, then log directory, then the writer. The single call inside the product loop is the only place that needs updating. The per-product try/catch around it stays exactly as it is.

Two comments become false and need rewriting. The "as in RunAsync" remark goes away along with the duplicate conditional. The bridge-setup comment should say the root comes from the data directory that RunAsync resolved, and it should keep its description of re-protection and the per-run GUID subfolder. The comment in InstallBridgeAsync about the writer needing to be file-backed no longer applies. It becomes a plain statement that the setup log sits beside the main log in the logs folder. I document the record's resolution rule on the record itself, because that is now the one place that rule lives.

FileStream drops out of the file's code, but System.IO is still needed for Path, Directory, File and StreamWriter, so the imports stay. The record sits at the end of the class after Log. A private nested type is allowed inside a static class, and RunCoreAsync and InstallBridgeAsync are both private, so the accessibility lines up.

A test should pin down that resolution matches across the steps. Point BRILELOR_DATA_DIR at a temporary folder and call RunAsync with no arguments. It should return 1 and append the usage line to <temp>\logs\bridge-install.log. Call it again with a blank variable, and the default location should be used in the same way. The setup root and per-product log cannot be reached without the key, icacls and a running service, so those are better checked through whatever integration harness exists. That harness is probably manual today and still has to be checked. In it, the mg-bridge setup log should appear beside bridge-install.log under the configured directory.

Nothing the user or Program.cs sees should move. The same files appear in the same places, the console and log lines are the same, and the exit codes are 0 or 1 in the same cases. The only difference is internal: the locations are chosen once and handed down, and a product install no longer depends on what kind of stream the log writer wraps.

@@ -25,22 +25,15 @@
     /// </summary>
     public static async Task<int> RunAsync(string[] arguments)
     {
-        var dataDirectory = Environment.GetEnvironmentVariable("BRILELOR_DATA_DIR");
-        if (string.IsNullOrWhiteSpace(dataDirectory))
-        {
-            dataDirectory = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brilelor");
-        }
-        dataDirectory = Path.GetFullPath(Environment.ExpandEnvironmentVariables(dataDirectory));
-        var logDirectory = Path.Combine(dataDirectory, "logs");
-        var logPath = Path.Combine(logDirectory, "bridge-install.log");
+        // The locations are resolved once here and passed down, so every step agrees on them.
+        var paths = BridgeInstallPaths.Resolve();
         try
         {
-            Directory.CreateDirectory(logDirectory);
+            Directory.CreateDirectory(paths.LogDirectory);
             // AutoFlush writes each log line to disk immediately, so the file holds every step up
             // to an abrupt exit.
-            using var writer = new StreamWriter(logPath, append: true) { AutoFlush = true };
-            return await RunCoreAsync(arguments, writer);
+            using var writer = new StreamWriter(paths.LogPath, append: true) { AutoFlush = true };
+            return await RunCoreAsync(arguments, writer, paths);
         }
         catch (Exception exception)
         {
@@ -96,7 +89,7 @@
         return true;
     }
 
-    private static async Task<int> RunCoreAsync(string[] arguments, StreamWriter log)
+    private static async Task<int> RunCoreAsync(string[] arguments, StreamWriter log, BridgeInstallPaths paths)
     {
         if (arguments.Length != 1)
         {
@@ -123,15 +116,11 @@
             return 1;
         }
 
-        // An unset or blank variable gives the default, as in RunAsync.
-        var dataDirectory = Environment.GetEnvironmentVariable("BRILELOR_DATA_DIR") is { } configured && !string.IsNullOrWhiteSpace(configured)
-            ? configured
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brilelor");
-        // The shared bridge-setup root is re-protected on every run, and each run works in its own
-        // GUID-named subdirectory (32 hex digits, no hyphens) that is protected too and deleted
-        // recursively in the finally block.
-        var protectedRoot = Path.Combine(
-            Path.GetFullPath(Environment.ExpandEnvironmentVariables(dataDirectory)), "bridge-setup");
+        // The shared bridge-setup root, under the data directory resolved by RunAsync, is
+        // re-protected on every run, and each run works in its own GUID-named subdirectory
+        // (32 hex digits, no hyphens) that is protected too and deleted recursively in the finally
+        // block.
+        var protectedRoot = paths.SetupRoot;
         Directory.CreateDirectory(protectedRoot);
         await ProtectDirectoryAsync(protectedRoot);
         var protectedDirectory = Path.Combine(protectedRoot, Guid.NewGuid().ToString("N"));
@@ -171,7 +160,7 @@
             {
                 try
                 {
-                    await InstallBridgeAsync(product, verifier, protectedDirectory, log);
+                    await InstallBridgeAsync(product, verifier, protectedDirectory, paths.LogDirectory, log);
                 }
                 catch (Exception exception)
                 {
@@ -203,6 +192,7 @@
         BridgeReleaseProduct product,
         BridgeReleaseVerifier verifier,
         string protectedDirectory,
+        string logDirectory,
         StreamWriter log)
     {
         Log(log, $"Checking the signed {product.DisplayName} release.");
@@ -210,9 +200,8 @@
         Log(log, $"Downloading {product.DisplayName} {release.Version}.");
         var package = await verifier.DownloadAndVerifyPackageAsync(
             product, release, protectedDirectory, CancellationToken.None);
-        // The installer log is placed beside the main log, found through the writer's underlying
-        // FileStream, so the writer passed in must be file-backed.
-        var logDirectory = Path.GetDirectoryName(((FileStream)log.BaseStream).Name)!;
+        // The installer log is placed beside the main log, in the logs folder of the data
+        // directory.
         var installerLog = Path.Combine(logDirectory, $"{product.Product}-setup.log");
         var processStart = new ProcessStartInfo
         {
@@ -362,4 +351,28 @@
         Console.WriteLine(message);
         log.WriteLine(line);
     }
+
+    /// <summary>
+    /// The folders one run works with, all derived from the data directory: BRILELOR_DATA_DIR when
+    /// it is set and not blank, otherwise Brilelor under the common application data folder, with
+    /// environment variables expanded and the result made absolute.
+    /// </summary>
+    private sealed record BridgeInstallPaths(string LogDirectory, string LogPath, string SetupRoot)
+    {
+        public static BridgeInstallPaths Resolve()
+        {
+            var dataDirectory = Environment.GetEnvironmentVariable("BRILELOR_DATA_DIR");
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+            {
+                dataDirectory = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Brilelor");
+            }
+            dataDirectory = Path.GetFullPath(Environment.ExpandEnvironmentVariables(dataDirectory));
+            var logDirectory = Path.Combine(dataDirectory, "logs");
+            return new BridgeInstallPaths(
+                logDirectory,
+                Path.Combine(logDirectory, "bridge-install.log"),
+                Path.Combine(dataDirectory, "bridge-setup"));
+        }
+    }
 }
